The second step of level setup, which runs once the start delay is over, is ten near-copies of the same block. Each one moves the level trigger to a fixed position and, from level 2 on, turns the car back on and points the camera at it. The copies are chained inconsistently and guarded by a flag that is always true at that point, so checking or changing one level's position means reading through all of them. The per-level positions should be kept together in one readable place, and the behaviour for every level, including levels with no entry, must stay exactly as it is.

The coroutine waitforthreescnd waits, shows the HUD and the camera object, clears heliobjchk and sets levelstartchk to true. Then it runs one block per level. The block for level 1 only unpauses audio and moves trigringobj. The blocks for levels 2 to 10 each turn Main_player on, unpause audio, set the VehicleCameraController target to the car and move trigringobj to a position written inline. Levels 1 to 8 are separate if statements, and levels 9 and 10 form an if / else-if pair with a nested if on levelstartchk. Apart from the level number and the three coordinates, the blocks for 2 to 10 are the same statements, with their order shuffled slightly from one block to the next.

The levelstartchk guard adds nothing. It is assigned true on the line just before the first check, and nothing between that assignment and the checks can change it, so every "currentlevel == n && levelstartchk" reduces to "currentlevel == n". The guard makes the blocks look as though some other state gates them, but none does. That is misleading, and it is also why the level 9 and 10 blocks carry an extra level of nesting.

The real content of this part of the coroutine is a mapping from level number to a trigger position, plus one rule: from level 2 on, the car and the camera target are set again. I want the code to say exactly that. Ten positions in one array, indexed by level minus one, with a single block that applies the rule, make the data easy to read and compare. A position can then be adjusted without touching control flow. One of them has a y of -18.29 where the others from level 2 on have -18.22, and in a table that difference is visible at a glance instead of being buried in the fourth of ten blocks. I keep every coordinate character for character, including that one, because the scene layout may depend on it.

I considered a switch on currentlevel. It would tidy the chaining but still leave ten copies of the same three or four statements, so it moves the problem rather than solving it. A dictionary keyed by level number would work but buys nothing over an array, since the levels are a contiguous run from 1 to 10. I also considered a public serialized array so the positions could be set in the inspector. That would make the values depend on scene data that does not hold them yet, and a slip in the inspector could move a trigger with no trace in the code. So I use a static readonly array with the values written in the initializer, which is probably the safest option for a class that is wired into an existing scene.

I do not fold Start's per-level branches into the same table. Those branches differ in more than a position. They set the time limit and the label, turn on different levelsdata entries (level 7 uses index 7 and level 8 uses index 6, and the labels are swapped to match), and levels 3 and 4 also turn off the previous entry. Tabling all of that is a separate and riskier job. The second-stage positions are self-contained and can be handled on their own.

The level 1 difference has to survive. The old level 1 block neither calls Main_player.SetActive(true) nor reassigns the camera target. Start has already done both for every level, so calling them again for level 1 would probably be harmless. Still, I keep the distinction with a check on currentlevel above 1 so the behaviour stays literally the same. AudioListener.pause is set to false for every level in the range, as before, and the trigger is moved last in every case.

Order within a block changes slightly. Level 2 used to unpause audio before turning the car on, while levels 3 to 10 did it the other way round. In the new block, audio is unpaused first, then the car and the target are set, then the trigger moves. None of these statements reads state the others write, so the order cannot change the outcome.

Levels with no block must keep doing nothing. Today a currentlevel of 0, which PlayerPrefs gives when the key is missing, matches none of the blocks. Nor does 11 or anything higher, or a negative number. The new code checks that currentlevel is at least 1 and at most the table length before indexing. So 0 and 11 still leave the trigger where Start put it, still leave the camera target alone, and still skip the AudioListener line, which for those values was never run here. The range check is what turns an out-of-range level into "no entry" rather than an IndexOutOfRangeException, and it is tied to the table length so a new entry extends the range on its own.

As an example, take currentlevel 4. Today the fourth block runs: the car is turned on, audio is unpaused, the camera target is set to Main_player.transform and trigringobj goes to (101.25, -18.29, 15.51). With the table, 4 passes the range check, the nested check passes because 4 is above 1, the car and target are set, and secondtriggerpositions[3] is (101.25f, -18.29f, 15.51f), the same point. For currentlevel 1 the old code unpauses audio and moves the trigger to (0.36, -19.96, -61.03). The new code does the same, skips the car and target lines, and reads index 0, which holds that point.

For currentlevel 10 the old code reaches the else-if after the level 9 test fails and moves the trigger to (104.72, -18.22, -3.31). The new code reads index 9, which is that point. The old chaining of 9 and 10 never mattered, since currentlevel cannot equal both, so dropping it changes nothing.

Three comments become false and need mending. The doc on levelstartchk says waitforthreescnd sets it before its level checks so the checks using it pass. After this change no check uses it, so it should just say it is set when the wait ends. I keep the assignment itself, because the field is part of the class state and something may still look at it later. The doc on the coroutine says that, unlike Start, it has a branch for level 10. It will have an entry for level 10 instead, and should name the table. The inline comment explaining that every "&& levelstartchk" condition holds describes code that will no longer exist, so it goes.

Nothing visible to callers changes. The coroutine is private and is probably started by name elsewhere, so its signature and name stay. The public methods, including ScaleChangetoZero, which timeManager calls on the object found as "gamecontroller", are untouched. No PlayerPrefs keys or stored values are involved.

A test should pin the mapping for every level from 1 to 10. After the coroutine completes with Time.timeScale at 1, trigringobj's position must equal the old inline value for that level. For level 1 it should also check that the camera target is whatever Start left it, and for levels 2 to 10 that it is Main_player.transform with the car active. It should cover 0 and 11 to show the trigger keeps Start's position and no exception is thrown. One more assertion is worth having: the table holds exactly ten entries, so a stray addition or deletion shows up at once.

The result is a short block plus a table whose contents can be checked against the scene at a glance. Because the rule for level 1 and the range bound are each stated once, a future level needs one array entry rather than a copied block whose guards have to be kept in step.

@@ -79,8 +79,7 @@
     public GameObject breakoptn;
     public GameObject camobjis;
     /// <summary>
-    /// waitforthreescnd sets this true before its level checks, so the checks that use it pass
-    /// there.
+    /// Set true by waitforthreescnd once its wait ends. No level check in this class reads it.
     /// </summary>
     bool levelstartchk = false;
     public GameObject pausedialog;
@@ -96,6 +95,24 @@
     /// Level number read once in Start and reused by waitforthreescnd.
     /// </summary>
     int currentlevel;
+    /// <summary>
+    /// Position trigringobj moves to once waitforthreescnd finishes its wait, one entry per level.
+    /// Entry 0 is level 1 and entry 9 is level 10. Levels outside 1 to 10 have no entry and keep
+    /// the position Start gave the trigger.
+    /// </summary>
+    static readonly Vector3[] secondtriggerpositions =
+    {
+        new Vector3(0.36f, -19.96f, -61.03f),
+        new Vector3(101.63f, -18.22f, -2f),
+        new Vector3(100.28f, -18.22f, 11.75f),
+        new Vector3(101.25f, -18.29f, 15.51f),
+        new Vector3(101.23f, -18.22f, 14.56f),
+        new Vector3(100.15f, -18.22f, 9.92f),
+        new Vector3(102.37f, -18.22f, 5.24f),
+        new Vector3(98.64f, -18.22f, 7.83f),
+        new Vector3(91.8f, -18.22f, 9.54f),
+        new Vector3(104.72f, -18.22f, -3.31f)
+    };
     private void Start()
     {
         AdsManager.Instance.hideBanner();
@@ -258,7 +275,7 @@
     /// <summary>
     /// Coroutine. WaitForSeconds counts scaled time, so the wait stalls while Time.timeScale is 0.
     /// Afterwards it shows the HUD and the camera object and moves trigringobj to a second position
-    /// for each level. Unlike Start, it has a branch for level 10.
+    /// for each level, taken from secondtriggerpositions. Unlike Start, it has an entry for level 10.
     /// </summary>
     IEnumerator waitforthreescnd(float waitTime)
     {
@@ -267,86 +284,20 @@
         rccmaincamera.SetActive(true);
 
         heliobjchk = false;
-        // Set before the checks below, so every "&& levelstartchk" condition in this coroutine
-        // holds.
         levelstartchk = true;
-        if (currentlevel == 1)
-        {
-            AudioListener.pause = false;
-            trigringobj.transform.position = new Vector3(0.36f, -19.96f, -61.03f);
-        }
-        if (currentlevel == 2 && levelstartchk)
-        {
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            Main_player.SetActive(true);
-            trigringobj.transform.position = new Vector3(101.63f, -18.22f, -2f);
-        }
-        if (currentlevel == 3 && levelstartchk)
-        {
-            Main_player.SetActive(true);
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            trigringobj.transform.position = new Vector3(100.28f, -18.22f, 11.75f);
-        }
-        if (currentlevel == 4 && levelstartchk)
-        {
-            Main_player.SetActive(true);
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            trigringobj.transform.position = new Vector3(101.25f, -18.29f, 15.51f);
-        }
-        if (currentlevel == 5 && levelstartchk)
-        {
-            Main_player.SetActive(true);
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            trigringobj.transform.position = new Vector3(101.23f, -18.22f, 14.56f);
-        }
-        if (currentlevel == 6 && levelstartchk)
-        {
-            Main_player.SetActive(true);
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            trigringobj.transform.position = new Vector3(100.15f, -18.22f, 9.92f);
- 
-        }
-        if (currentlevel == 7 && levelstartchk)
-        {
-            Main_player.SetActive(true);
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-
-            trigringobj.transform.position = new Vector3(102.37f, -18.22f, 5.24f);
-        }
-        if (currentlevel == 8 && levelstartchk)
-        {
-            Main_player.SetActive(true);      
-            AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-            trigringobj.transform.position = new Vector3(98.64f, -18.22f, 7.83f);
-        }
-        // Levels 9 and 10 are chained with else if. Levels 1 to 8 are separate ifs, and only one
-        // can match.
-        if (currentlevel == 9)
-        {
-            if (levelstartchk)
+        // Levels without an entry, such as 0 or anything above 10, leave the trigger where Start
+        // put it.
+        if (currentlevel >= 1 && currentlevel <= secondtriggerpositions.Length)
+        {
+            AudioListener.pause = false;
+            // Level 1 only moves the trigger. Later levels also turn the car on and point the
+            // camera at it.
+            if (currentlevel > 1)
             {
                 Main_player.SetActive(true);
-                AudioListener.pause = false;
-            rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-                trigringobj.transform.position = new Vector3(91.8f, -18.22f, 9.54f);
+                rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
             }
-        }
-        else if (currentlevel == 10)
-        {
-            if (levelstartchk)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<VehicleCameraController>().target = Main_player.transform;
-                trigringobj.transform.position = new Vector3(104.72f, -18.22f, -3.31f);
-            }
+            trigringobj.transform.position = secondtriggerpositions[currentlevel - 1];
         }
         AdsManager.Instance.hideBanner();
     }
